The video call tests press the camera and microphone buttons but hardly check that pressing them again restores the call. After the camera comes back on, the expected icon text also matches the muted icon. The microphone is never turned back on, the camera is never switched back to the front, and the professional's buttons are not exercised. Nor is it checked that a call survives a refused or cancelled exit, or that a professional who drops out can return. Please cover these, including turning the microphone back on in immediate care, and keep every existing check.

The weakest point is the step where the patient presses the camera button a second time. The test expects the screen to contain the button's id followed by @btn_video, and its own comment admits that this is a prefix of @btn_video_muted. The icon assertion therefore proves nothing about the icon, and only the LocalVideoMuted flag on the next line says that the camera is back.

A concrete input shows it. Suppose the screen after the second press still reads "ImageView #btOnLocalVideoMuteClicked @btn_video_muted" while the engine is correctly unmuted. Contains finds "ImageView #btOnLocalVideoMuteClicked @btn_video" inside that line and passes, the flag is false, and the test is green while the user sees a muted camera. If I capture the whole drawable name instead, I get btn_video_muted, which is not equal to btn_video, and the test fails where it should.

For the correct screen, "ImageView #btOnLocalVideoMuteClicked @btn_video", both ways pass. The stricter check costs nothing on good behaviour. I read the name with a regular expression that takes the word characters after the @, so anything printed later on the same line does not disturb it. When the button is missing from the screen, the helper fails with the screen text in its message, because an empty string compared with an icon name would explain little.

I could add a DoesNotContain for the muted name next to the existing Contains. That closes this one hole, but the same naming pattern holds for btn_mute and btn_mute_muted, so every later check would need the same pair and somebody would forget half of it. One helper that returns the exact name lets each check be a plain Equal, and it needs only the standard regular expression namespace.

The second gap is direction. The present sequence mutes the camera, mutes the microphone, switches the camera once and unmutes the camera. The microphone stays muted until the call ends, and the camera stays off the front. A button that only works the first time would go unnoticed for both. I want each button pressed twice, with the screen checked after each mute press and the engine checked after every press.

Order matters here, and I keep the existing one: the camera is unmuted while the microphone is still muted. That makes room for a useful extra check, that the second camera press leaves LocalAudioMuted true and the microphone icon at btn_mute_muted. Pressing each button twice in a row would be simpler but would lose that interleaving. The local preview container, which disappears when the camera is muted, should also be in the layout again, and the muted_voice view should go once the microphone is back.

The third gap is who presses. The button test runs only as the patient. The professional's test looks at joining, the peer's video and leaving. Both of them start on VideoChatActivity, so the buttons are probably the same code, but the two roles already differ on Back, and a role-specific branch near the buttons is easy to imagine. I put the whole sequence into one helper that takes the phone, and run it for both participants.

A Theory over the two roles is the obvious alternative. I prefer separate facts because what surrounds the sequence differs: the patient's test goes on to end the call with btOnEncCallClicked and reaches the rating, while the professional's test should end by proving that the call is still up. I do not assume that the professional's end button goes straight to the rating, since nothing in the present checks settles that.

Next comes staying in the call. When the patient's Back is refused, only the message is checked. When the professional answers "Não", only the screen's name is checked. An app that left the channel before asking would pass both, and the other side would be looking at a dead call. So after each of these I check that there is still exactly one engine, that its channel is the session's id and that it is still previewing.

Leaving has the mirror image. The patient's end button is checked for three things: no channel, no preview and no local canvas. The professional's confirmed exit checks only the channel. A professional whose camera kept previewing on the rating screen would pass today. One shared helper holds the three checks, so both exits are held to the same standard and the patient's exit loses none of its assertions.

Then there is the peer who comes back. The toast advises the patient to wait until the end of the appointment, which only makes sense if the professional can return. The present test stops once the remote canvas is gone and Back is refused. I add a case in which the professional joins, leaves and joins again. It waits for the toast before the second join, because the departure is awaited that way already, and it asserts that the canvas is gone first, so a view left over from the first join cannot satisfy the final check.

After the return, I expect a SurfaceView inside the remote container, a canvas for the professional's uid whose parent is that container, and the same single engine in the same channel. The engine count is the part that pins "same call": rebuilding the engine on return would still show video, but it would show up as two engines.

Immediate care has the same one-way microphone check. There I press the button again, expect the call screen to remain, LocalAudioMuted to be false and the channel still to be the call's CodigoSala. I leave its icon assertion as it is. It expects @btn_mute right after muting, and I cannot tell from that text whether this screen really uses another icon than the video call or whether the assertion is merely matching a prefix. Tightening it on a guess could encode the wrong icon, so that still has to be checked against the screen.

None of this changes the app, and I expect the present behaviour to meet the new checks, though the return of the preview container and the disappearance of muted_voice are inferred from how they behave on the first press. If one of them fails on the first run, that deserves a look at the screen itself before anyone softens the assertion.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PrineTra.Droid;
 using Server;
 using Xunit;
@@ -38,6 +39,65 @@
             // instant, so the fixture must hold one running session for her.
             lock (Store)
                 return Store.Sessoes.Single(s => s.PacienteId == AnaId && s.Inicio < DateTime.UtcNow && s.Fim > DateTime.UtcNow);
+        }
+
+        private static string IconOf(string screen, string button)
+        {
+            // The whole drawable name is captured: "btn_video" is a prefix of "btn_video_muted",
+            // so a Contains on the plain name would accept the muted icon too.
+            var match = Regex.Match(screen, "ImageView #" + button + " @(\\w+)");
+            Assert.True(match.Success, "No icon on #" + button + " in:\n" + screen);
+            return match.Groups[1].Value;
+        }
+
+        private static void AssertInCall(PhoneProcess phone, Sessao session)
+        {
+            // A single engine means that the call was kept, not left and set up anew.
+            Assert.Equal(1, Sdk(phone, "Engines.Length"));
+            Assert.Equal(session.Id.ToString(), Sdk(phone, "LastEngine.ChannelName"));
+            Assert.Equal(true, Sdk(phone, "LastEngine.Previewing"));
+        }
+
+        private static void AssertCallLeft(PhoneProcess phone)
+        {
+            Assert.Null(Sdk(phone, "LastEngine.ChannelName"));
+            Assert.Equal(false, Sdk(phone, "LastEngine.Previewing"));
+            Assert.Null(Sdk(phone, "LastEngine.LocalCanvas"));
+        }
+
+        /// <summary>
+        /// Presses every button of a fresh call twice, so that the call ends up as it began.
+        /// </summary>
+        private static void PressCallButtonsOnAndOff(PhoneProcess phone)
+        {
+            // Each Tap returns the screen after the tap, so the icon swap and the engine flag are
+            // checked for the same step.
+            var screen = phone.Tap("btOnLocalVideoMuteClicked");
+            Assert.Equal("btn_video_muted", IconOf(screen, "btOnLocalVideoMuteClicked"));
+            // Muting the camera removes the local preview container from the layout altogether.
+            Assert.DoesNotContain("#local_video_container", screen);
+            Assert.Equal(true, Sdk(phone, "LastEngine.LocalVideoMuted"));
+            screen = phone.Tap("btOnLocalAudioMuteClicked");
+            Assert.Contains("View #muted_voice", screen);
+            Assert.Equal("btn_mute_muted", IconOf(screen, "btOnLocalAudioMuteClicked"));
+            Assert.Equal(true, Sdk(phone, "LastEngine.LocalAudioMuted"));
+            // One switch moves the camera off the front, the next one brings it back.
+            phone.Tap("btOnSwitchCameraClicked");
+            Assert.Equal(false, Sdk(phone, "LastEngine.FrontCamera"));
+            phone.Tap("btOnSwitchCameraClicked");
+            Assert.Equal(true, Sdk(phone, "LastEngine.FrontCamera"));
+
+            screen = phone.Tap("btOnLocalVideoMuteClicked");
+            Assert.Equal("btn_video", IconOf(screen, "btOnLocalVideoMuteClicked"));
+            Assert.Contains("RelativeLayout #local_video_container", screen);
+            Assert.Equal(false, Sdk(phone, "LastEngine.LocalVideoMuted"));
+            // Showing the camera again must not open the microphone with it.
+            Assert.Equal("btn_mute_muted", IconOf(screen, "btOnLocalAudioMuteClicked"));
+            Assert.Equal(true, Sdk(phone, "LastEngine.LocalAudioMuted"));
+            screen = phone.Tap("btOnLocalAudioMuteClicked");
+            Assert.Equal("btn_mute", IconOf(screen, "btOnLocalAudioMuteClicked"));
+            Assert.DoesNotContain("#muted_voice", screen);
+            Assert.Equal(false, Sdk(phone, "LastEngine.LocalAudioMuted"));
         }
 
         private static object RemoteCanvas(PhoneProcess phone, int uid)
@@ -99,6 +159,25 @@
             // While the session runs, the patient's Back is refused with a message. The
             // professional gets a confirm dialog instead.
             Assert.Contains("\"Você não pode sair da Videochamada agora!\"", ana.Back());
+            AssertInCall(ana, session);
+        }
+
+        [Fact]
+        public void A_professional_who_drops_out_can_come_back_to_the_same_call()
+        {
+            var session = Running();
+            var ana = Home(Ana, AnaPassword);
+            ana.PeerJoin(CarlaId);
+            ana.PeerLeave(CarlaId);
+            WaitFor(ana, "[toast] \"Seu profissional foi desconectado.");
+            // The first view must be gone, or it could pass for the second one below.
+            Assert.Null(RemoteCanvas(ana, CarlaId));
+
+            var rejoined = ana.PeerJoin(CarlaId);
+
+            Assert.Contains("FrameLayout #remote_video_view_container\n    SurfaceView", rejoined);
+            Assert.Equal(Resource.Id.remote_video_view_container, Get(RemoteCanvas(ana, CarlaId), "View.Parent.Id"));
+            AssertInCall(ana, session);
         }
 
         [Fact]
@@ -107,34 +186,14 @@
             var ana = Home(Ana, AnaPassword);
             ana.PeerJoin(CarlaId);
 
-            // Each Tap returns the screen after the tap, so the icon swap and the engine flag are
-            // checked for the same step.
-            var muted = ana.Tap("btOnLocalVideoMuteClicked");
-            Assert.Contains("ImageView #btOnLocalVideoMuteClicked @btn_video_muted", muted);
-            // Muting the camera removes the local preview container from the layout altogether.
-            Assert.DoesNotContain("#local_video_container", muted);
-            Assert.Equal(true, Sdk(ana, "LastEngine.LocalVideoMuted"));
-            muted = ana.Tap("btOnLocalAudioMuteClicked");
-            Assert.Contains("View #muted_voice", muted);
-            Assert.Contains("ImageView #btOnLocalAudioMuteClicked @btn_mute_muted", muted);
-            Assert.Equal(true, Sdk(ana, "LastEngine.LocalAudioMuted"));
-            ana.Tap("btOnSwitchCameraClicked");
-            // One switch moves the camera off the front.
-            Assert.Equal(false, Sdk(ana, "LastEngine.FrontCamera"));
-            var unmuted = ana.Tap("btOnLocalVideoMuteClicked");
-            // This expected text is a prefix of "@btn_video_muted". Only the engine flag below
-            // proves the video is unmuted again.
-            Assert.Contains("ImageView #btOnLocalVideoMuteClicked @btn_video", unmuted);
-            Assert.Equal(false, Sdk(ana, "LastEngine.LocalVideoMuted"));
+            PressCallButtonsOnAndOff(ana);
 
             // The end button leads to the rating screen without a confirmation, and the engine has
             // left the channel, stopped previewing and dropped its local canvas.
             var rating = ana.Tap("btOnEncCallClicked");
 
             Assert.StartsWith("== VideoChatAvaliacaoActivity", rating);
-            Assert.Null(Sdk(ana, "LastEngine.ChannelName"));
-            Assert.Equal(false, Sdk(ana, "LastEngine.Previewing"));
-            Assert.Null(Sdk(ana, "LastEngine.LocalCanvas"));
+            AssertCallLeft(ana);
         }
 
         [Fact]
@@ -153,6 +212,8 @@
             Assert.Contains("\"Sair do Chat\" \"Atenção, se você sair da Videochamada agora sua sessão será perdida.", carla.Back());
             // Answering "Não" dismisses the dialog and keeps the call screen.
             Assert.StartsWith("== VideoChatActivity", carla.Dialog("Não"));
+            // Nothing of the call was given up while the question was open.
+            AssertInCall(carla, session);
             // Back opens the dialog again. Its screen is overwritten at once by the "Sim" answer,
             // which leaves the call.
             var rating = carla.Back();
@@ -161,7 +222,22 @@
             // On the professional's rating screen the attendance box asks about the patient and
             // starts checked.
             Assert.Contains("CheckBox #ckbCompareceu \"Seu paciente compareceu?\" [checked]", rating);
-            Assert.Null(Sdk(carla, "LastEngine.ChannelName"));
+            AssertCallLeft(carla);
+        }
+
+        [Fact]
+        public void The_professionals_call_buttons_work_both_ways_and_keep_the_call()
+        {
+            var session = Running();
+            var carla = Home(Carla, CarlaPassword);
+            carla.PeerJoin(AnaId);
+
+            PressCallButtonsOnAndOff(carla);
+
+            Assert.StartsWith("== VideoChatActivity", carla.Screen());
+            AssertInCall(carla, session);
+            // The patient's video is untouched by the professional's own buttons.
+            Assert.Equal(Resource.Id.remote_video_view_container, Get(RemoteCanvas(carla, AnaId), "View.Parent.Id"));
         }
 
         [Fact]
@@ -426,6 +502,10 @@
             ana.PeerJoin(CarlaId);
             Assert.Contains("ImageView #btOnLocalAudioMuteClicked @btn_mute", ana.Tap("btOnLocalAudioMuteClicked"));
             Assert.Equal(true, Sdk(ana, "LastEngine.LocalAudioMuted"));
+            // A second press opens the microphone again, in the same call.
+            Assert.StartsWith("== AtendimentoImediatoChamadaActivity", ana.Tap("btOnLocalAudioMuteClicked"));
+            Assert.Equal(false, Sdk(ana, "LastEngine.LocalAudioMuted"));
+            Assert.Equal(call.CodigoSala, Sdk(ana, "LastEngine.ChannelName"));
 
             // Unlike the scheduled video call, ending asks for confirmation first.
             Assert.Contains("\"Sair do Atendimento\"", ana.Tap("btOnEncCallClicked"));
